When disposing a Redemption wrapper fails partway, the rest of the clean-up is skipped. If a subclass throws while disposing its child wrappers, the COM object is never released, the wrapper keeps its reference and the counting base is never told. A failing release also leaves the reference and the count behind. One failure should not cost the remaining clean-up steps: each should still run, and the caller should still get the exception, the earlier one if both content and release fail. Each such failure should also leave a trace message naming the wrapper type and the step that failed.

Dispose(true) is a straight sequence today: DisposeContent(true), then the COMDisposer call unless IsCustomDispose is set, then _rdoObject goes back to default(T), and last base.Dispose(disposing). Nothing protects one step from the one before it. The order is right, but an exception anywhere ends the whole method, and everything after that point is silently lost.

DisposeContent is the likeliest place for that to happen, because it is virtual and subclasses such as RedemptionFolderList and RedemptionStoreList override it. Its job is to dispose child wrappers, which probably means more COM calls, and those can fail for reasons outside this program, such as a server that has gone away. When one fails, the parent COM object stays alive until the runtime gets round to its wrapper. The header comment calls the base a counting one, so its count most likely ends up too high as well, which would make it misleading exactly when someone is hunting a leak.

Take a RedemptionAttachmentList whose DisposeContent throws an InvalidOperationException with the message "child failed". Under the present lines the caller gets that exception, _rdoObject still points at the attachments object, COMDisposer is never called and base.Dispose is never reached. Under the new lines the caller gets the same exception, but by then the object has been handed to COMDisposer, the field is default(T), the base has run, and the trace holds "RedemptionAttachmentList failed while disposing its content: child failed".

The second case is a release that throws after the content went fine. At present the exception leaves from the COMDisposer call, so the field keeps its value and the base is skipped. With the new lines the release sits in its own method with a finally that clears the field, the failure is traced as "releasing its COM object", and the exception travels on through Dispose, whose finally calls the base. The caller again sees the exception it would see now.

Plain nested finally blocks would be the shortest answer, and they nearly suffice. Their weak spot is a double failure: an exception thrown inside a finally replaces the one already under way, so a failing release would hide the content failure that came first and probably caused it. I therefore catch the content failure, trace it, attempt the release, swallow a second failure there because the release method has already traced it, and then rethrow with a bare throw. That bare throw stands outside the inner catch, so it raises the content exception and not the release one. Swallowing failures altogether would be simpler still, but a caller who learns of a failed disposal today must go on learning of it, and wrapping both in a new exception type would break anyone catching a specific one.

IsCustomDispose needs care. Its check stays within the release step, so a wrapper with the flag set never hands the object to COMDisposer, whether or not the content failed. It does drop its own reference in both cases, which is what the comment on that property already promises and what the present code fails to do when DisposeContent throws. The flag is still read after DisposeContent, so a subclass that changes it in there keeps its effect. The choice between the two COMDisposer calls by IsCallGCOnDispose is left alone.

One difference shows up for a caller who disposes a second time after a failure. Today that second call finds the old object still in the field and tries to release it again. Afterwards it finds default(T), just as any repeated Dispose does after a clean first one. The base will also have run on the first attempt, so a second call reaches it twice; whether the base guards its count against that still has to be checked, but the question already exists for an ordinary double Dispose. If base.Dispose itself throws from the finally, its exception wins over an earlier one, though the earlier one has been traced by then.

The tracing goes through Tracer.TraceMessage, which the IsCustomDispose setter already calls with a string, so no new dependency comes in beyond the System namespace for Exception. I use GetType().Name because the base class is shared by many wrappers and a message without the concrete type would say little. The comments on the class and on DisposeContent should state the new guarantee, since people who write overrides need to know that throwing no longer blocks the release.

A test should use a small subclass whose DisposeContent throws and check that the same exception instance comes out, that _rdoObject is default(T) and that the base was reached. A variant with IsCustomDispose set should confirm that the object is left unreleased. A clean disposal should show the old order of steps and no failure message. Making the release itself fail is harder, as COMDisposer is called statically; passing it a plain managed object may do it, depending on how it treats one.

@@ -2,8 +2,11 @@
  * Generic base that holds one Redemption COM object in _rdoObject for its subclasses and releases
  * it on disposal. Dispose(true) first calls DisposeContent so a subclass can dispose its child
  * wrappers, then releases the COM object through COMDisposer unless IsCustomDispose is set, and
- * clears the field before passing on to the counting base.
+ * clears the field before passing on to the counting base. When DisposeContent or the release
+ * throws, the failure is traced, the remaining steps still run, and the first failure then goes on
+ * to the caller.
  */
+using System;
 using welvitec.Core.Common;
 using welvitec.Core.Diagnostics;
 
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets a subclass dispose its child wrappers. An exception thrown here reaches the caller
+        /// of Dispose, but only after this wrapper's own COM object has been dealt with.
+        /// </summary>
         public virtual void DisposeContent(bool disposing)
         {
         }
@@ -64,10 +71,46 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
+            {
+                if (disposing)
+                {
+                    DisposeContentAndRelease();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        void DisposeContentAndRelease()
+        {
+            try
             {
                 DisposeContent(true);
+            }
+            catch (Exception ex)
+            {
+                TraceDisposeFailure("disposing its content", ex);
+                try
+                {
+                    ReleaseRdoObject();
+                }
+                catch (Exception)
+                {
+                    // Already traced; the content failure came first and is the one to report.
+                }
+                throw;
+            }
 
+            ReleaseRdoObject();
+        }
+
+        void ReleaseRdoObject()
+        {
+            try
+            {
                 if (!IsCustomDispose)
                 {
                     if (IsCallGCOnDispose)
@@ -79,10 +122,21 @@
                         COMDisposer.ReleaseCOMObject(_rdoObject);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceDisposeFailure("releasing its COM object", ex);
+                throw;
+            }
+            finally
+            {
                 _rdoObject = default(T);
             }
+        }
 
-            base.Dispose(disposing);
+        void TraceDisposeFailure(string step, Exception ex)
+        {
+            Tracer.TraceMessage(GetType().Name + " failed while " + step + ": " + ex.Message);
         }
     }
 }
